The window that lists the OE codes with no account asks the user whether to go on with copying or to cancel, but it says nothing about how much of the document is concerned. One missing OE may sit in a single posting line or in nearly all of them, and the list looks the same in both cases. Show, under the red heading, how many of the document's posting lines with an OE have one without an account, out of all its posting lines with an OE. The list and the result returned to the caller stay as they are.

The comment at the top states the job of this form: it lists the OE codes used in the posting lines of document _UIDd that have no account in fktPlanKont, and the user then chooses to go on or to cancel. The weak point is the information behind that choice. The heading in lblKonto only says that accounts are missing for the objects below, and what gets loaded into dt is, by that same comment, codes with names. Nothing there tells the user how far the gap reaches into the document.

Take a document with twelve posting lines that carry an OE, and one OE, say 501, without an account. If 501 stands in one line, the user sees the heading and one row. If 501 stands in eleven lines, the user sees exactly the same heading and the same row. Going on is probably reasonable in the first case and probably pointless in the second, yet the present window cannot tell them apart. With the new text the first reads "Pozycje z OE, w których brak konta: 1 z 12" and the second "Pozycje z OE, w których brak konta: 11 z 12".

I consider a count per OE as another grid column, but it answers a slightly different question. A posting line can have several rows in fktRozks_JN_OE, so the per-code numbers cannot simply be added up. If one line carries both 501 and 502 and neither has an account, each code gets a count of 1 and the sum is 2, although a single line is affected. The decision covers the whole document, so one figure for the document fits it better, and the grid stays as it is.

The figure therefore has to come from its own query, counting distinct ds.UID values. One aggregate takes every posting line of the document that has an OE. The other takes only those where k.UID is null after the left join to fktPlanKont, by way of a CASE that yields the line's UID or nothing. Since COUNT ignores nulls, both numbers come from one pass. The distinct count also protects the total if fktPlanKont ever holds the same Konto twice for one JK and RokObr, because a doubled join row still carries the same line UID.

The conditions on JK, RokObr and Fifo belong in the ON clause of that join. In the WHERE clause they would throw away exactly the rows without an account, and the second number would always be 0. The header comment describes the list by the same three conditions, so the count and the list should agree; I still have to compare the joins of the two queries side by side, since a difference there would make the label contradict the grid.

For running the query I stay with SqlDataAdapter and a small DataTable, as the form does for its list. ExecuteReader would need an open connection, and whether CommonInfo.Conn is open at this moment is something I would have to check. Fill opens a closed connection itself and leaves an open one open, so it works either way. An aggregate without GROUP BY always returns one row, which makes Rows[0] safe even for a document with no OE at all; the text then ends with "0 z 0".

Failure needs a little thought. The count runs inside the same try, after bs.DataSource = dt, so an SqlException from it ends in the existing message box and the list already loaded is kept. The comment in the catch block, which says the grid is bound to an empty table after an SQL error, would no longer be true for that case, so it has to describe both outcomes. The label starts without text and is filled only from a successful result, so it never shows a made-up zero.

On the layout side, lblKonto sits at 10, 21 with a height of 18, so it ends at 39. A second label at 10, 43 with the same width and height fits right below it inside panTopInfo. I leave it in the form's normal font and colour so that the red warning remains the main message. The wording says "z OE" on purpose: lines of the document without any OE are in neither number, and a user comparing the total with the full document should not be misled.

Callers notice nothing in code. F_RozksOE creates the form with _JK, _RokObr and _UIDd, and the constructor keeps that shape; the way the window's result is produced is not involved either. The only cost is one more short query while the progress form is probably still up. Both queries run one after the other, so a change to the plan of accounts in between could make them differ, which I accept for a hint.

A check against a test database should pin down the counting rules. One line with two missing codes must give 1, not 2. A line with one code that has an account and one that does not must count as affected. An account that exists only for another RokObr, or only with a Fifo other than 0, must still count as missing. A document where every OE has an account must show 0 against its full number of lines with an OE.

@@ -1,6 +1,8 @@
 /*
  * Lists the OE codes, with names, used in the posting lines of document _UIDd that have no account
  * in fktPlanKont for _JK and _RokObr with Fifo=0, and lets the user choose to go on or to cancel.
+ * Under the heading it shows how many posting lines of the document have such an OE, out of all
+ * its posting lines with an OE.
  * The query runs in the Shown handler behind a progress form, so the window is on screen before
  * loading starts. FormClosed saves the window size and turns the user's choice into DialogResult
  * OK or No, which the caller reads.
@@ -31,6 +33,7 @@
 		private System.ComponentModel.IContainer? components;
 		private Panel panTopInfo;
 		private Label lblKonto;
+		private Label lblPozycje;
    private Button btnExit;
    private Button btnSave;
    private DataGridView dgMain;
@@ -100,10 +103,34 @@
 				da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 				da.Fill(dt);
 				bs.DataSource = dt;
+				//
+				// Distinct posting lines are counted, because one line can have several OE. The
+				// conditions on the plan of accounts stay in the join, so that lines without an
+				// account are kept.
+				SqlCommand cmdLiczba = new SqlCommand(
+					"SELECT COUNT(DISTINCT ds.UID) AS Wszystkie," +
+					" COUNT(DISTINCT CASE WHEN k.UID Is Null THEN ds.UID END) AS Brak" +
+					" FROM fktDowodyKs d" +
+					" INNER JOIN fktDowodyKsSzcz ds ON d.UID=ds.UID_fktDowodyKs" +
+					" INNER JOIN fktRozks_JN_OE o ON ds.UID=o.UID_fktDowodyKsSzcz" +
+					" LEFT OUTER JOIN fktPlanKont k ON (o.OE=k.Konto) AND (k.JK=@JK)" +
+					" AND (k.RokObr=@RokObr) AND (k.Fifo=0)" +
+					" WHERE (d.UID=@UIDd)", lanroVio.CommonInfo.Conn);
+				cmdLiczba.Parameters.AddWithValue("@JK", _JK);
+				cmdLiczba.Parameters.AddWithValue("@RokObr", _RokObr ?? String.Empty);
+				cmdLiczba.Parameters.AddWithValue("@UIDd", _UIDd);
+				DataTable dtLiczba = new DataTable();
+				SqlDataAdapter daLiczba = new SqlDataAdapter(cmdLiczba);
+				daLiczba.Fill(dtLiczba);
+				// Aggregates without GROUP BY always return exactly one row.
+				DataRow drLiczba = dtLiczba.Rows[0];
+				lblPozycje.Text = String.Format("Pozycje z OE, w których brak konta: {0} z {1}",
+					drLiczba["Brak"], drLiczba["Wszystkie"]);
 			}
 			catch (SqlException ex)
 			{
-				// After an SQL error the grid still shows, bound to an empty table.
+				// After an SQL error the grid still shows: empty when the list itself failed to
+				// load, or with the full list and no line count when only the count failed.
 				MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			//
@@ -155,6 +182,7 @@
 			DataGridViewCellStyle dataGridViewCellStyle2 = new();
 			panTopInfo = new Panel();
 			lblKonto = new Label();
+			lblPozycje = new Label();
 			btnExit = new Button();
 			btnSave = new Button();
 			dgMain = new DataGridView();
@@ -171,6 +199,7 @@
 			panTopInfo.Controls.Add(btnExit);
 			panTopInfo.Controls.Add(btnSave);
 			panTopInfo.Controls.Add(lblKonto);
+			panTopInfo.Controls.Add(lblPozycje);
 			panTopInfo.Dock = DockStyle.Top;
 			panTopInfo.Location = new Point(0, 0);
 			panTopInfo.Margin = new Padding(4, 4, 4, 4);
@@ -190,6 +219,15 @@
 			lblKonto.TabIndex = 11;
 			lblKonto.Text = "Brak kont dla poniższych obiektów ewidencyjnych";
 			lblKonto.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lblPozycje
+			// 
+			lblPozycje.Location = new Point(10, 43);
+			lblPozycje.Margin = new Padding(5, 0, 5, 0);
+			lblPozycje.Name = "lblPozycje";
+			lblPozycje.Size = new Size(421, 18);
+			lblPozycje.TabIndex = 12;
+			lblPozycje.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// btnExit
 			//
